Four short wall boxes in Level48, at (1000,±250) and (1400,±250), are 100 wide and 50 tall but pass 0 as the fifth argument of AddBlockerBox. Every other box in the level passes 1 when it is wider than tall and 0 when it is taller, so these four carry the wrong flag. The file's own comments record the mismatch instead of correcting it. The four boxes should follow the same rule as every other box in both levels, and the comments describing the rule should agree with the layout.

AddBlockerBox takes a centre, a width, a height, an integer and a bool. In Level47 the comment above the box list states the rule plainly: the fifth argument is 1 exactly when the third argument exceeds the fourth, and 0 otherwise. The boxes around it follow that rule. For example, (-1800,-800) is 125 by 100 and passes 1.

Level48 uses the same convention. Near the first odd box, (-1775,700) is 175 by 100 and passes 1, while (1000,-875) is 100 by 175 and (-1400,0) is 100 by 300, and both pass 0. The mirrored pair at (±600,875), 100 by 175, also passes 0, and so does (1400,875). The four boxes at (1000,-250), (1000,250), (1400,-250) and (1400,250) break the rule. Each is 100 wide and 50 tall, yet each passes 0.

I read the fifth argument as an orientation choice, probably selecting how the wall graphic is laid along the box. That is the only reading that fits the width-versus-height rule the rest of the layout keeps. Under that reading, these four walls are treated as upright even though they run horizontally. That is a layout error, not a design choice. No other difference sets them apart from their neighbours: they are plain unflagged walls, and they pass false as the last argument like nearly every box in the file.

The existing comments make this worse. The Level47 comment notes that Level48 "does not keep that pattern". The comment above (1000,-250) says the box and its three siblings pass 0 "despite being wider than tall". That documents the inconsistency rather than explaining it. Nothing nearby says why these four should differ. A reader moving or copying one of these walls would likely copy the wrong flag too.

There are two ways to restore consistency: change the flag, or swap the sizes to 50 by 100. Swapping the sizes would turn the walls upright. That would change their collision shape and alter how they sit against the missile boxes between them at x 1000 and 1400, and against the circles at y ±200 and ±300. The width and height are clearly deliberate, because the boxes close off the gaps above and below the missile lanes. So the flag is the wrong part, and I change it from 0 to 1 on all four boxes.

The first example is the box at (1000,-250), 100 by 50. Today it passes 0, the same as the upright (1000,-875) at 100 by 175. After the fix it passes 1, the same as the horizontal (-1775,700) at 175 by 100. The second example is the box at (1400,250). It changes the same way, from 0 to 1. Its position, size and the trailing false all stay as they are. None of the four is mirrored to a different size on the other side, so no other boxes need to follow.

The comments also need changing. The Level47 comment should now describe the rule as holding in both levels instead of pointing at Level48 as the exception. The comment above (1000,-250) should say the four 100 by 50 boxes pass 1 because they are wider than tall, rather than calling out the old mismatch. Other comments that mention these boxes are still true: the one about the circles at (1000,±200) and (1400,±200) sitting 50 units from them, and the one about the missile boxes lying between them at y ±250. Those stay as they are.

A check for this would record each AddBlockerBox call while a level is built. It would then assert that the fifth argument is 1 whenever the width exceeds the height and 0 otherwise, for both Level47 and Level48. That check fails today on exactly these four boxes and passes once they carry 1. The same check should also confirm that the centres and sizes of these boxes do not change.

@@ -92,9 +92,8 @@
 			AddBlockerCircle(400f,-800f,100f,false,14);
 			AddBlockerCircle(1200f,0f,100f,false,3);
 			AddBlockerCircle(800f,0f,100f,false,12);
-			// In this level the fifth argument is 1 exactly when the third argument exceeds the
-			// fourth, and 0 otherwise. Level48 does not keep that pattern; see its 100 by 50
-			// boxes.
+			// In this level, as in Level48, the fifth argument is 1 exactly when the third
+			// argument exceeds the fourth, and 0 otherwise.
 			AddBlockerBox(-1800f,-800f,125f,100f,1,true);
 			AddBlockerBox(-1600f,-800f,100f,350f,0,false);
 			AddBlockerBox(1600f,975f,100f,175f,0,false);
@@ -322,9 +321,9 @@
 			AddBlockerBox(-1775f,700f,175f,100f,1,false);
 			AddBlockerBox(1000f,-875f,100f,175f,0,false);
 			AddBlockerBox(-1400f,0f,100f,300f,0,false);
-			// This 100 by 50 box and its three siblings pass 0 as the fifth argument despite being
-			// wider than tall, unlike the pattern kept in Level47.
-			AddBlockerBox(1000f,-250f,100f,50f,0,false);
+			// This 100 by 50 box and its three siblings at (1000,250) and (1400,±250) are wider
+			// than tall, so they pass 1 as the fifth argument, following the same rule as Level47.
+			AddBlockerBox(1000f,-250f,100f,50f,1,false);
 			AddBlockerBox(200f,0f,100f,300f,0,false);
 			AddBlockerBox(-200f,0f,100f,300f,0,false);
 			AddBlockerBox(1000f,875f,100f,175f,0,false);
@@ -335,9 +334,9 @@
 			// The only true-flagged boxes in this level are this mirrored pair at (±600,875).
 			AddBlockerBox(-600f,875f,100f,175f,0,true);
 			AddBlockerBox(600f,875f,100f,175f,0,true);
-			AddBlockerBox(1000f,250f,100f,50f,0,false);
-			AddBlockerBox(1400f,-250f,100f,50f,0,false);
-			AddBlockerBox(1400f,250f,100f,50f,0,false);
+			AddBlockerBox(1000f,250f,100f,50f,1,false);
+			AddBlockerBox(1400f,-250f,100f,50f,1,false);
+			AddBlockerBox(1400f,250f,100f,50f,1,false);
 			AddBlockerBox(1400f,875f,100f,175f,0,false);
 			// (800,900) and (-800,900) each receive all four corner variants 0 to 3, with two
 			// flagged true and two false at each.
